The item repository can report how many items have no category, but it cannot say which ones. A screen that wants to prompt the user to assign categories has to load every item and filter them itself. Even that fails if any item has a NULL category: the whole item list comes back as null, and a single-item lookup of such an item also returns null. We need a way to fetch exactly the items the unassigned count counts, ordered by name. Items with a NULL category should load with category 0 instead of failing.

GetUnassignedItemCount runs "SELECT Count(*) AS C FROM Item WHERE CategoryId IS NULL OR CategoryID <= 0;" and returns only the number. There is no way to get the matching rows. Callers through the item service can only call GetItemList and filter on CategoryId themselves. That filter cannot even see the NULL rows, because of how rows are mapped today.

GetItem(int), GetItem(string) and GetItemList each carry the same seven-line mapping block. It includes `item.CategoryId = (int)reader["CategoryId"];`. When the column holds NULL, the reader yields DBNull, and the unboxing cast throws InvalidCastException. That exception lands in each method's catch, gets logged, and the method returns null. So a single NULL-category row makes GetItemList return null for the entire table. A lookup of that one item by id or by name returns null as if it did not exist. The rows the unassigned count is partly about are exactly the rows the repository cannot read.

I want a new public method that returns the unassigned items. It uses the same WHERE clause as the count, so the list length always equals GetUnassignedItemCount, with ORDER BY Name added so the list reads naturally. Its failure contract copies GetItemList: an empty list when nothing matches, null after logging on failure. The lookup methods have no uniform shape to follow here. GetItemArray(budgetType) shows the style of a filtered query, but returning names alone would make the caller look each item up again, so the new method returns full Item objects.

A fourth copy of the mapping block would be wrong, because every copy needs the NULL fix. I am pulling the mapping into one private ReadItem helper and calling it from GetItem(int), GetItem(string), GetItemList and the new method. The helper checks `reader["CategoryId"] == DBNull.Value`. If it is NULL, CategoryId becomes 0 and _Category stays unset, which saves the category query for a row that has no category. Otherwise it casts and loads the category exactly as before. The other columns keep their casts and their order. GetItem(int) keeps its `break`, so it still maps at most the first row. The comment about the extra category query moves into the helper and now mentions the NULL case.

The helper takes an IDataRecord. The object from ExecuteReader is indexed by column name and has Read(), so it is probably a standard data reader, which implements that interface. This needs a `using System.Data;` at the top. I am comparing against DBNull.Value instead of calling IsDBNull with an ordinal so the column stays addressed by name, as it is everywhere else in the file.

Here is an example with three rows: (1, "Rent", category 3), (2, "Gym", NULL) and (3, "Misc", 0). Today GetUnassignedItemCount returns 2. GetItemList hits row 2, throws on the cast, logs and returns null. GetItem(2) also returns null. After the change, GetItemList returns all three items, with Gym carrying CategoryId 0 and no _Category. GetItem(2) returns Gym the same way. The new method returns Gym then Misc, two items, matching the count. Rent behaves exactly as before in every method: same fields, and one category query.

There are some edge cases. A row with CategoryId 0 or -1 is not NULL, so the helper still calls GetCategory with that id, just as the current code does. That lookup probably finds nothing, and I am not changing that behaviour. NULLs in FrequencyId or BudgetTypeId would still throw, as today. The task concerns categories, and the schema probably does not allow NULL there. The count still runs without a try, while the new list catches and logs like the other list methods. That difference is deliberate, matching GetItemList.

Tests should check several things. The new list and the count agree for a mix of NULL, 0, negative and positive category ids. The list is ordered by name. An empty result is an empty list, not null. GetItemList and GetItem now return NULL-category items with CategoryId 0 and a null _Category. Items with a real category still get _Category loaded.

@@ -3,6 +3,7 @@
     using DaldaNix.Budget.Common;
     using System;
     using System.Collections.Generic;
+    using System.Data;
     using System.Linq;
 
     public class ItemRepository : Base
@@ -35,14 +36,7 @@
                 // does any failure.
                 while (reader.Read())
                 {
-                    item = new Item();
-                    item.ItemId = (int)reader["ItemId"];
-                    item.Name = reader["Name"].ToString();
-                    item.FrequencyId = (int)reader["FrequencyId"];
-                    item.CategoryId = (int)reader["CategoryId"];
-                    item.BudgetTypeId = (int)reader["BudgetTypeId"];
-                    // Each item read costs one extra category query.
-                    item._Category = _categoryRepository.GetCategory(item.CategoryId);
+                    item = ReadItem(reader);
 
                     break;
                 }
@@ -99,13 +93,7 @@
 
                 while (reader.Read())
                 {
-                    item = new Item();
-                    item.ItemId = (int)reader["ItemId"];
-                    item.Name = reader["Name"].ToString();
-                    item.FrequencyId = (int)reader["FrequencyId"];
-                    item.CategoryId = (int)reader["CategoryId"];
-                    item.BudgetTypeId = (int)reader["BudgetTypeId"];
-                    item._Category = _categoryRepository.GetCategory(item.CategoryId);
+                    item = ReadItem(reader);
 
                     break;
                 }
@@ -189,13 +177,7 @@
 
                 while (reader.Read())
                 {
-                    item = new Item();
-                    item.ItemId = (int)reader["ItemId"];
-                    item.Name = reader["Name"].ToString();
-                    item.FrequencyId = (int)reader["FrequencyId"];
-                    item.CategoryId = (int)reader["CategoryId"];
-                    item.BudgetTypeId = (int)reader["BudgetTypeId"];
-                    item._Category = _categoryRepository.GetCategory(item.CategoryId);
+                    item = ReadItem(reader);
 
                     itemList.Add(item);
                 }
@@ -333,6 +315,64 @@
             return GetRecordCount(query);
         }
 
+        /// <summary>
+        /// Retrieves the item records that do not have a category associated with them.
+        /// </summary>
+        /// <returns>Items without categories ordered by name, or null if the query fails</returns>
+        public IEnumerable<Item> GetUnassignedItemList()
+        {
+            var itemList = new List<Item>();
+
+            // Same condition as GetUnassignedItemCount, so the list length matches the count.
+            string query = "SELECT * FROM Item WHERE CategoryId IS NULL OR CategoryID <= 0 ORDER BY Name;";
+
+            try
+            {
+                var reader = ExecuteReader(query);
+
+                while (reader.Read())
+                {
+                    itemList.Add(ReadItem(reader));
+                }
+
+                return itemList;
+            }
+            catch (Exception ex)
+            {
+                Utilities.Logging.LogError(101, ex.Message.Substring(0, Math.Min(254, ex.Message.Length)), ex.StackTrace.Substring(0, Math.Min(254, ex.StackTrace.Length)));
+            }
+
+            return null;
+        }
+
+        private Item ReadItem(IDataRecord reader)
+        {
+            var item = new Item();
+            item.ItemId = (int)reader["ItemId"];
+            item.Name = reader["Name"].ToString();
+            item.FrequencyId = (int)reader["FrequencyId"];
+
+            // A NULL category is read as 0 and leaves _Category unset; otherwise each item read
+            // costs one extra category query.
+            if (reader["CategoryId"] == DBNull.Value)
+            {
+                item.CategoryId = 0;
+            }
+            else
+            {
+                item.CategoryId = (int)reader["CategoryId"];
+            }
+
+            item.BudgetTypeId = (int)reader["BudgetTypeId"];
+
+            if (reader["CategoryId"] != DBNull.Value)
+            {
+                item._Category = _categoryRepository.GetCategory(item.CategoryId);
+            }
+
+            return item;
+        }
+
         private static string EscapeSql(string value)
         {
             // Each single quote is doubled, so it's becomes it''s; null passes through unchanged.
